The global toggle section of the component context menu is awkward to maintain. Each of the three toggles needs a private event that only holds a handler, plus its own near-identical menu item call that repeats the always-enabled flag. The two preview toggles each carry their own copy of the viewport redraw, and only one of them explains why it redraws. Adding a fourth toggle means editing several scattered spots and copying boilerplate. Simplify this so each toggle is declared once, and the redraw behaviour is defined in one place. The menu must look and act exactly as it does now.

Today the constructor builds three menu items for the global toggles. Each has its own private event field: `OnToggleModifyClicked`, `OnTogglePreviewColorClicked` and `OnToggleWireFrameRefLines`. The constructor fills each field with a `new EventHandler` wrapping the matching handler method. It then passes the field to `GH_DocumentObject.Menu_AppendItem`. The events are never raised and never subscribed to by anyone else, so they work only as variables for a delegate. The three `Menu_AppendItem` calls differ only in text, handler and check value. All three pass `enabled: true`, and one of them even has a stray extra space in its indentation. That shows the block has been copied and hand-edited.

The handlers repeat themselves too. `a_OnTogglePreviewColorClicked` and `a_OnToggleWireframeRefLinesClicked` each flip a static flag and then call `new GH_PreviewUtil().Redraw()`. Only the first carries the comment explaining why the redraw is needed. A future display toggle would most likely copy one of them and might lose either the redraw or the reasoning behind it.

My plan is to drop the three event fields and the block that assigns them. The handler methods will be passed as method groups straight into a small private static helper, `AppendToggle(menu, text, isChecked, click)`. The helper makes the one `Menu_AppendItem` call with `enabled: true` fixed inside it. A method group converts to an `EventHandler` delegate bound to `this`, which is exactly what `new EventHandler(a_ToggleModifyClicked)` produced. So the click behaviour and the object each delegate keeps alive stay the same. The comment in `AppendCommonMenuItems` says the instance survives through the click handlers, and that is still true, because the delegates still target the instance.

For the redraw I am adding a private static `RedrawPreviews` that holds the `GH_PreviewUtil` call. The existing explanatory comment moves onto it, reworded to cover any changed display flag rather than one particular flag. Both preview handlers then call it. The modify handler does not redraw today, and it keeps not redrawing. Modify mode affects how the controller writes attributes, not how previews look, so I am not folding it into the same path.

I considered a heavier design. It would keep a table of toggles, each with a getter, a setter and a redraw flag, and the constructor would loop over it. That would remove the handler methods as well. But `a_ToggleModifyClicked` and the other two handlers are public, and renaming or removing public members goes beyond what this cleanup should risk. A table of lambdas would also make the three lines that read the current flags harder to scan than three plain helper calls. The helper keeps the shape of the code recognisable while removing the parts that are truly copied.

Order and timing matter here. The comment above the second item says the check marks are read when the menu is built, so each menu shows the flags as they were when it opened. The new calls still pass `IOController.Modify`, `PreviewColorOverride` and `WireFrameRefLines` by value at that moment, in the same order. I keep the comment where it stands. The call to `IOController.GetInstance(GH_Document)` stays before the items are appended, so the controller is hooked up before any toggle can be clicked. The texts stay character for character as they are. The callers only pass the component and the menu into `AppendCommonMenuItems`, and that signature does not change.

Take an example: `IOController.Modify` is false and both static display flags are true. Opening a component menu today gives three enabled items, unchecked, checked and checked, in that order. Under the new code the helper receives false, true and true in the same order, so the menu is identical. Clicking the second item today sets `PreviewColorOverride` to false and redraws. Under the new code the same public handler runs, sets it to false and calls `RedrawPreviews`, which performs the same single redraw. The data types that test `PreviewColorOverride` during preview see the new value on that redraw.

Clicking the first item in either version only flips `IOController.Modify` to true. No redraw happens. The next menu opened shows the modify item checked, because the value is read again when that menu is built.

A test should open the context menu twice, with a toggle click in between. It should check the item count, the item order and each text. It should check that every item is enabled and that the check state tracks the static flags. It should also check that each click flips only its own flag. If the preview redraw can be observed or replaced in a test, it should fire for the two display toggles and not for modify mode.

@@ -18,44 +18,29 @@
             => DocumentObject.GH_DocumentRoot;
 
 
-        private event EventHandler OnToggleModifyClicked;
-        private event EventHandler OnTogglePreviewColorClicked;
-        private event EventHandler OnToggleWireFrameRefLines;
         private GlobalMenuItemContainer(IGHDocumentRootAware documentAware, ToolStripDropDown menu)
         {
             DocumentObject = documentAware;
-
-
-            //Enable Event listeners
-            OnToggleModifyClicked = new EventHandler(a_ToggleModifyClicked);
-            OnTogglePreviewColorClicked = new EventHandler(a_OnTogglePreviewColorClicked);
-            OnToggleWireFrameRefLines = new EventHandler(a_OnToggleWireframeRefLinesClicked);
 
             // Called only for its effect: it makes sure the document has a controller hooked to
             // SolutionEnd before any toggle is used.
             IOController.GetInstance(GH_Document);
 
-            //AsMenuItems and respective events
-            GH_DocumentObject.Menu_AppendItem(
-                menu: menu,
-                text: "Toggle modify mode (only overwrite attributes where possible)",
-                click: OnToggleModifyClicked,
-                enabled: true,
-                 @checked: IOController.Modify);
+            //AsMenuItems and their click handlers
+            AppendToggle(menu,
+                "Toggle modify mode (only overwrite attributes where possible)",
+                IOController.Modify,
+                a_ToggleModifyClicked);
             // Check marks are read here, so each menu shows the flags as they were when it was
             // opened.
-            GH_DocumentObject.Menu_AppendItem(
-                menu: menu,
-                text: "Toggle preview color override with layer style",
-                click: OnTogglePreviewColorClicked,
-                enabled: true,
-                @checked: PreviewColorOverride);
-            GH_DocumentObject.Menu_AppendItem(
-                menu: menu,
-                text: "Toggle wireframe preview only shows reference lines",
-                click: OnToggleWireFrameRefLines,
-                enabled: true,
-                @checked: WireFrameRefLines);
+            AppendToggle(menu,
+                "Toggle preview color override with layer style",
+                PreviewColorOverride,
+                a_OnTogglePreviewColorClicked);
+            AppendToggle(menu,
+                "Toggle wireframe preview only shows reference lines",
+                WireFrameRefLines,
+                a_OnToggleWireframeRefLinesClicked);
 
         }
         public static void AppendCommonMenuItems(IGHDocumentRootAware docObject, ToolStripDropDown menu)
@@ -64,6 +49,18 @@
             // handlers.
             new GlobalMenuItemContainer(docObject, menu);
         }
+        /// <summary>
+        /// Appends one always-enabled toggle item whose check mark shows <paramref name="isChecked"/>.
+        /// </summary>
+        private static void AppendToggle(ToolStripDropDown menu, string text, bool isChecked, EventHandler click)
+        {
+            GH_DocumentObject.Menu_AppendItem(
+                menu: menu,
+                text: text,
+                click: click,
+                enabled: true,
+                @checked: isChecked);
+        }
         public void a_ToggleModifyClicked(object sender, EventArgs e)
         {
             IOController.Modify = !IOController.Modify;
@@ -71,13 +68,17 @@
         public void a_OnTogglePreviewColorClicked(object sender, EventArgs e)
         {
             PreviewColorOverride = !PreviewColorOverride;
-            // Redraw so viewport previews pick up the changed flag at once instead of waiting for
-            // the next solution.
-            new GH_PreviewUtil().Redraw();
+            RedrawPreviews();
         }
         public void a_OnToggleWireframeRefLinesClicked(object sender, EventArgs e)
         {
             WireFrameRefLines = !WireFrameRefLines;
+            RedrawPreviews();
+        }
+        // Redraw so viewport previews pick up a changed display flag at once instead of waiting
+        // for the next solution.
+        private static void RedrawPreviews()
+        {
             new GH_PreviewUtil().Redraw();
         }
     }
